Teleport zones cannot be used in levels today. The TeleportZone trigger type exists, but a level's trigger content has no list for it, so teleports are never loaded. The type also carries nothing beyond the base trigger fields, so even a loaded teleport would not say where it leads.

Levels should be able to declare teleports, each naming the teleport it sends actors to, with an optional delay like the other timed zones. There should also be a way to resolve a teleport's destination and to report broken teleports, such as missing targets, self-targets, duplicate ids and negative delays.

Today TriggerInfo is a bag of optional lists, one per trigger kind, and each list is bound to an element name through ContentSerializer with Optional = true. Abilities, checkpoints, kill zones, load zones, objectives, crumbles, tutorials and win zones all have a list there. TeleportZone is declared further down as a TriggerData subclass with an empty body, but no list of it sits in TriggerInfo. The content pipeline only fills what TriggerInfo declares, so a level author has no element to put a teleport under. Whatever the game does with teleports, it cannot get them from level data.

The empty body is the second half of the gap. A TeleportZone inherits Enabled and TriggeredByAi from TriggerData, and whatever Data gives it, which probably includes the Id that ObjectiveData.CompareTo reads. Nothing says where the teleport leads. A teleport without a destination is just a zone that fires. So making the list loadable on its own would only move the problem.

For the destination I want a reference to another teleport zone by id, in a field called DestinationId. I prefer that to a world position. Level data already identifies triggers by Id, and ObjectiveData orders itself by it. Pointing one teleport at another keeps the pair visible in the data and lets the arrival zone carry its own Enabled flag. A raw position would also need a vector type this file does not use yet, and it would be checked against nothing. DestinationId is required. A teleport that names no destination is a content error, so the serializer should refuse it instead of defaulting it to zero.

I also want an optional DelayedEventTime on the teleport. LoadZoneData and WinZone both carry a field with that name, so a teleport that fires after a short pause follows the same convention and will likely be read the same way wherever the game drives timed zones. I mark it Optional so that an immediate teleport needs no extra element and gets 0.

For the list in TriggerInfo I follow the pattern of the later group, where CrumbleZones is bound to "Crumbles" and TutorialZones to "Tutorials". The field is TeleportZones, the element is "Teleports" and the item name is "Teleport", with Optional = true like every other list. The comment above that group lists the element names that differ from the field names, so I add Teleports to it. Otherwise the comment would go stale. The summary at the top of the class says every list is optional and stays null when its element is missing. That stays true for the new list, so it needs no change.

Resolving a destination is the first piece of behaviour, and it belongs on TriggerInfo because only TriggerInfo holds all the teleports of a level. FindTeleportDestination takes a source zone and scans TeleportZones for a different zone whose Id equals the source's DestinationId. It returns the first match, or null when the list is missing or nothing matches. I exclude the source itself on purpose: a zone that targets its own Id has no real destination, and returning itself would invite a teleport loop. The null list has to be handled because the list stays null when a level has no Teleports element. That will be the normal case for every existing level.

The second piece is validation, because a teleport referring to an id is exactly the kind of link that breaks quietly. LoadZoneData.ZoneToLoad has a comment saying nothing checks it against existing zones. I do not want teleports to join that category. ValidateTeleportZones returns a list of readable messages, one per problem. It reports a zone whose DestinationId equals its own Id, a destination that resolves to nothing, a zone sharing its Id with an earlier teleport, and a negative DelayedEventTime. An empty list means the level is fine, and that includes a level with no teleports at all. I return messages instead of throwing. A level tool or a content test can then show every problem at once, and loading itself does not change behaviour for anyone.

I avoid assuming the exact type of Id. It is declared on Data elsewhere and is probably an int, but I only compare it with == against another Id or against DestinationId, and I format it through string.Format. Both work for any integral type. For the same reason I find duplicates with a backward scan over earlier entries and not with a HashSet keyed on the Id type. The lists are small, so the quadratic scan costs nothing in practice. Each duplicate is reported once, on the later zone, because the scan stops at the first earlier match.

The order of the checks matters for the messages. The self-target check comes before the resolve check and is exclusive with it. A zone that points at itself then gets "sends to itself" and not the vaguer "not a teleport in this level". Without that ordering, a self-target with no duplicate would produce the wrong message, and a self-target whose Id is duplicated would quietly resolve to the twin. The delay check is independent of the destination checks, so one zone can produce two messages.

Some examples. Take a level with Teleports holding zone Id 5 with DestinationId 6 and zone Id 6 with DestinationId 5. Today that content has no element to bind to. Under the new lines it loads into TeleportZones with two entries. FindTeleportDestination on the first returns the second, and ValidateTeleportZones returns an empty list. Now add zone Id 7 with DestinationId 9 and DelayedEventTime -100. Validation yields "Teleport 7 sends to 9, which is not a teleport in this level." and "Teleport 7 has a negative DelayedEventTime.", and FindTeleportDestination for that zone returns null. A zone with Id 8 and DestinationId 8 yields "Teleport 8 sends to itself.".

Compatibility is straightforward. No existing field is renamed, and no existing element name or default changes. Existing levels have no Teleports element, so TeleportZones stays null and nothing else about their loading moves. The level tests that check abilities, checkpoints, kill zones, load zones, objectives, crumbles, tutorials and win zones keep getting the same values. TeleportZone gains a required DestinationId, but no content could have contained teleports before, so no stored data breaks. Route objectives and ObjectiveData.CompareTo are untouched.

I do not go further and wire teleports into a generic "all triggers" enumeration or give ZoneToLoad the same treatment. Both are reasonable, but they are separate concerns, and this work is about making teleports a usable trigger kind. The game-side code that moves an actor through a teleport lives elsewhere. It will probably want to call FindTeleportDestination when a zone fires, but that still has to be checked against the runtime code.

A test should load a level whose Triggers section contains a Teleports element with a linked pair. It should assert that TeleportZones has two entries, that DestinationId and DelayedEventTime come through, and that DelayedEventTime defaults to 0 when omitted. It should also pin FindTeleportDestination returning the partner, returning null for a dangling id, and returning null when TeleportZones is null. Validation cases should cover an empty result for a good pair, each of the four messages, and a level without teleports returning an empty list rather than throwing. One case should confirm that a self-targeting zone gets only the self-target message.

@@ -29,7 +29,7 @@
         public List<ObjectiveData> Objectives;
 
         /// <summary>
-        /// Element names here differ from the field names: Crumbles, Tutorials and WinZones.
+        /// Element names here differ from the field names: Crumbles, Tutorials, WinZones and Teleports.
         /// </summary>
         [ContentSerializer(ElementName = "Crumbles", CollectionItemName = ("Crumble"), Optional = true)]
         public List<CrumbleZone> CrumbleZones;
@@ -39,6 +39,63 @@
 
         [ContentSerializer(ElementName = "WinZones", CollectionItemName = ("WinZone"), Optional = true)]
         public List<WinZone> WinZones;
+
+        [ContentSerializer(ElementName = "Teleports", CollectionItemName = ("Teleport"), Optional = true)]
+        public List<TeleportZone> TeleportZones;
+
+        /// <summary>
+        /// Returns the teleport zone, other than the source itself, whose Id matches the
+        /// DestinationId of the given zone. Returns null when the level has no teleport zones or
+        /// none of them carries that Id.
+        /// </summary>
+        public TeleportZone FindTeleportDestination(TeleportZone source)
+        {
+            if (TeleportZones == null)
+                return null;
+
+            foreach (TeleportZone candidate in TeleportZones)
+            {
+                if (candidate != source && candidate.Id == source.DestinationId)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the teleport zones of this level and returns one message per problem found:
+        /// a zone sharing its Id with an earlier teleport, a zone that sends to itself, a
+        /// destination that names no other teleport zone, or a negative delay. The list is empty
+        /// when there is nothing to report, including when the level has no teleport zones.
+        /// </summary>
+        public List<string> ValidateTeleportZones()
+        {
+            List<string> problems = new List<string>();
+            if (TeleportZones == null)
+                return problems;
+
+            for (int i = 0; i < TeleportZones.Count; i++)
+            {
+                TeleportZone zone = TeleportZones[i];
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (TeleportZones[j].Id == zone.Id)
+                    {
+                        problems.Add(string.Format("Teleport {0} shares its Id with an earlier teleport.", zone.Id));
+                        break;
+                    }
+                }
+
+                if (zone.DestinationId == zone.Id)
+                    problems.Add(string.Format("Teleport {0} sends to itself.", zone.Id));
+                else if (FindTeleportDestination(zone) == null)
+                    problems.Add(string.Format("Teleport {0} sends to {1}, which is not a teleport in this level.", zone.Id, zone.DestinationId));
+
+                if (zone.DelayedEventTime < 0)
+                    problems.Add(string.Format("Teleport {0} has a negative DelayedEventTime.", zone.Id));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -120,6 +177,18 @@
     /// </summary>
     public class TeleportZone : TriggerData
     {
+        /// <summary>
+        /// Id of the teleport zone the actor arrives at. It is required in content and must name
+        /// another teleport zone of the same level; TriggerInfo.FindTeleportDestination resolves it.
+        /// </summary>
+        public int DestinationId;
+
+        /// <summary>
+        /// Delay before the teleport fires, in the same unit as the other DelayedEventTime fields.
+        /// Optional and defaults to 0.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int DelayedEventTime;
     }
 
     /// <summary>
